The bulk credit note batch search can only say which rows to include. A caller who wants everything except certain staff, a batch number pattern or a date range has to fetch too much and discard rows afterwards, which also breaks paging and totals. The activation flag is worse: batches where it was never set match neither true nor false, so no flag filter finds them. Callers should be able to exclude by value, text pattern, range or list on the id, batch number and staff columns, and by range or list on both dates. They should also be able to ask for batches that are not activated, including unset ones, or only the unset ones. Existing searches must behave as before.

The query class is a declarative search contract: each property names a column plus a suffix, and AutoQuery turns whichever ones are set into conditions joined with AND. Looking at the suffixes on the string columns, I see Contains, Like, Between and In, all of which pick rows to keep. The last-saved date has a NotEqualTo, but it takes one instant, so it is no help for leaving out a range or a set of values. Nothing on the string columns expresses "everything but these".

The usual workaround is to filter on the client after the response arrives. That is wrong for a paged query, because the page is cut before the unwanted rows are dropped. A page of fifty may shrink to thirty, and the reported total still counts rows the caller never wanted. The exclusion has to be part of the SQL, which means it has to be part of this request type.

The flag has a sharper version of the same gap. Its comment says plainly that rows whose column is NULL match neither true nor false. Take three batches: A with the flag true, B with false and C with NULL. Today BatchActivated = false returns only B, BatchActivated = true returns only A, and leaving it null applies no filter and returns all three. A person asking for batches that still need activating almost certainly wants B and C, and no value of that filter gives them.

I could change what BatchActivated = false means so that it takes in NULL as well. That would be the smallest change, but it would silently alter results for every caller already passing false, and the documented behaviour is explicit about NULL. Separate opt-in filters leave the exact match alone and let the caller say which question is being asked.

For naming I follow the suffix scheme already here. NotEqualTo exists on the last-saved date, so the string columns get the same word, and the others become NotStartsWith, NotEndsWith, NotContains, NotLike, NotBetween and NotIn. Someone who knows StaffIDIn can guess StaffIDNotIn. I leave out opposites for the ordering comparisons, since the opposite of a greater-than is a less-than-or-equal, which the last-saved date already offers.

Plain NotEqualTo on a string column should need no attribute, because LastSavedDateTimeNotEqualTo carries none and relies on the naming convention. The other names have no convention I want to depend on, and a name ending in NotIn could be read as an In filter on a column that does not exist. So each of those gets a QueryDbField attribute stating its Field and its Template outright. The class already derives its behaviour from the same library, so no new import is needed.

The templates repeat across columns, so I keep them as private constants, which are valid attribute arguments and are not properties, so they do not join the request contract. The three affix filters share one NOT LIKE template and differ only in ValueFormat: a trailing percent sign, a leading one, or both. NotLike has no ValueFormat, so the caller supplies the wildcards. Both sides are wrapped in UPPER, so an exclusion by pattern ignores case. For BatchNoNotStartsWith = "test", the pattern becomes "test%", a batch numbered TEST-01 is left out and one numbered CN-100 stays. Without such a filter the nearest thing is fetching both and dropping the first by hand.

The flag needs templates of its own. In SQL, NULL compared with <> gives unknown, so a bare "not equal to true" would still lose batch C and repeat the very problem I am fixing. BatchActivatedNotEqualTo therefore uses a condition that also accepts NULL, with parentheses around the OR so that it cannot leak into the surrounding AND terms. With the three batches above, BatchActivatedNotEqualTo = true returns B and C, and BatchActivatedNotEqualTo = false returns A and C.

That leaves the question "which batches never had the flag set at all". An IsNull-style boolean is tempting, but a template that ignores its value would probably apply even when the caller sends false, which reads as the opposite of what was asked. A list filter avoids that trap: BatchActivatedNotIn holding both true and false rules out A and B and keeps C through the same NULL branch. It is slightly indirect, so the property comment spells it out.

The other five columns use plain templates with no NULL branch. The overview comment describes only the activation flag as optional, so those columns should hold no NULLs, and the simpler condition is enough. If one of them ever becomes optional, its NotIn, NotBetween and NotLike family would start dropping NULL rows and would need the same treatment as the flag.

Range exclusion follows SQL: NOT BETWEEN is the exact complement of BETWEEN, so both ends are left out. For dates that carries over the midnight subtlety of the existing filter. With DateActivatedNotBetween from 1 March to 31 March at midnight, a batch activated at 10:00 on 31 March falls outside the range and so stays in the result. An empty text value deserves care too: NotContains with an empty string would produce a pattern that matches everything and so exclude every row, unless the library skips empty strings, which I still have to check.

The constructor gives the existing array filters empty arrays so none starts as null, and I do the same for every new array, including the boolean one. An empty list has to mean no filter, exactly as it already does for In and Between; the new scalar filters start as null and are likewise ignored. So a request that sets none of the new filters should produce the same conditions as today. One rollout point follows: a server that does not yet know these names would probably ignore them and return unfiltered rows, so the service should be deployed before any client uses them.

Tests should run against a real database rather than check the property list. The essential ones are the three flag cases with a true, a false and a NULL row, including the two-value list that returns only the NULL row. Beyond those I want one NotIn and one NotBetween on a string and on a date, each affix filter with mixed case, an exclusion combined with an ordinary filter to prove the parentheses hold, and a default request that still returns everything. The comments that call the flag exact-match only, and the constructor summary that speaks only of Between and In, stop being true, so they change along with the properties.

@@ -2,7 +2,9 @@
  * Defines the bulk credit note batch row and the AutoQuery request that searches it, returning a
  * QueryResponse of batches. A batch row carries an id, a batch number, a staff id, an activation
  * date, an optional activation flag and a last-saved time. String columns get text filters, the
- * two date columns get comparison, Between and In filters, and the flag gets an exact match only.
+ * two date columns get comparison, Between and In filters, and the flag gets an exact match.
+ * Text, Between and In filters have Not counterparts that leave the matching rows out instead,
+ * and the Not filters on the flag keep the rows where it was never set.
  * Every filter the caller sets narrows the result with AND, and unset ones are ignored.
  */
 using System;
@@ -16,9 +18,17 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public class SO_BulkCreditNoteBatchQuery : QueryDb<SO_BulkCreditNoteBatch>, IReturn<QueryResponse<SO_BulkCreditNoteBatch>>
     {
+        // SQL templates for the Not filters. The two for the optional flag also accept NULL, which
+        // a plain <> or NOT IN would drop.
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const string NotBetweenTemplate = "{Field} NOT BETWEEN {Value1} AND {Value2}";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+        private const string NotEqualToOrNullTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+        private const string NotInOrNullTemplate = "({Field} NOT IN ({Values}) OR {Field} IS NULL)";
+
         /// <summary>
-        /// Both date columns and all three string columns get empty arrays here, so no Between or
-        /// In property starts as null.
+        /// Every array filter gets an empty array here, so no Between, In, NotBetween or NotIn
+        /// property starts as null.
         /// </summary>
         public SO_BulkCreditNoteBatchQuery()
         {
@@ -32,6 +42,17 @@
             this.DateActivatedIn = new DateTime[] {};
             this.LastSavedDateTimeBetween = new DateTime[] {};
             this.LastSavedDateTimeIn = new DateTime[] {};
+            this.RecIDNotBetween = new string[] {};
+            this.RecIDNotIn = new string[] {};
+            this.BatchNoNotBetween = new string[] {};
+            this.BatchNoNotIn = new string[] {};
+            this.StaffIDNotBetween = new string[] {};
+            this.StaffIDNotIn = new string[] {};
+            this.DateActivatedNotBetween = new DateTime[] {};
+            this.DateActivatedNotIn = new DateTime[] {};
+            this.BatchActivatedNotIn = new bool[] {};
+            this.LastSavedDateTimeNotBetween = new DateTime[] {};
+            this.LastSavedDateTimeNotIn = new DateTime[] {};
         }
                                                                     
         public virtual string RecID { get; set; }
@@ -41,6 +62,19 @@
         public virtual string RecIDLike { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "RecID")]
+        public virtual string[] RecIDNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
                                                                     
         public virtual string BatchNo { get; set; }
         public virtual string BatchNoStartsWith { get; set; }
@@ -49,6 +83,19 @@
         public virtual string BatchNoLike { get; set; }
         public virtual string[] BatchNoBetween { get; set; }
         public virtual string[] BatchNoIn { get; set; }
+        public virtual string BatchNoNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BatchNo", ValueFormat = "{0}%")]
+        public virtual string BatchNoNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BatchNo", ValueFormat = "%{0}")]
+        public virtual string BatchNoNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BatchNo", ValueFormat = "%{0}%")]
+        public virtual string BatchNoNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BatchNo")]
+        public virtual string BatchNoNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "BatchNo")]
+        public virtual string[] BatchNoNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "BatchNo")]
+        public virtual string[] BatchNoNotIn { get; set; }
                                                                     
         /// <summary>
         /// StaffIDIn with several ids returns the batches of all those staff in one request.
@@ -60,6 +107,19 @@
         public virtual string StaffIDLike { get; set; }
         public virtual string[] StaffIDBetween { get; set; }
         public virtual string[] StaffIDIn { get; set; }
+        public virtual string StaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "StaffID", ValueFormat = "{0}%")]
+        public virtual string StaffIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "StaffID", ValueFormat = "%{0}")]
+        public virtual string StaffIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "StaffID", ValueFormat = "%{0}%")]
+        public virtual string StaffIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "StaffID")]
+        public virtual string StaffIDNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "StaffID")]
+        public virtual string[] StaffIDNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "StaffID")]
+        public virtual string[] StaffIDNotIn { get; set; }
                                                                     
         /// <summary>
         /// Nullable in the query so that null means no date filter, though the column itself is
@@ -77,12 +137,24 @@
         /// </summary>
         public virtual DateTime[] DateActivatedBetween { get; set; }
         public virtual DateTime[] DateActivatedIn { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "DateActivated")]
+        public virtual DateTime[] DateActivatedNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "DateActivated")]
+        public virtual DateTime[] DateActivatedNotIn { get; set; }
                                                                     
         /// <summary>
-        /// BatchActivated has only an exact-match filter: true, false, or null for no filter. Rows
+        /// BatchActivated is an exact-match filter: true, false, or null for no filter. Rows
         /// whose column is NULL match neither true nor false.
         /// </summary>
         public virtual bool? BatchActivated { get; set; }
+        /// <summary>
+        /// The Not filters keep rows whose column is NULL: NotEqualTo true returns every batch not
+        /// activated, and NotIn with both true and false returns only those never set.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = "BatchActivated")]
+        public virtual bool? BatchActivatedNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInOrNullTemplate, Field = "BatchActivated")]
+        public virtual bool[] BatchActivatedNotIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
@@ -91,6 +163,10 @@
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "LastSavedDateTime")]
+        public virtual DateTime[] LastSavedDateTimeNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "LastSavedDateTime")]
+        public virtual DateTime[] LastSavedDateTimeNotIn { get; set; }
     }
 
     /// <summary>
